The reply wait in CommsRequestBytes is harder to follow than its job requires. Reading and sending share one method, where the read path sits several levels deep, the one-line send trails at the bottom away from the comment that explains it, and a single error variable is carried through three loop exits. The flag that selects the mode describes reading, so it has to be switched on for every new request. Please simplify this logic so that each outcome can be read where it is decided. Results, call order and error codes must stay exactly the same.

WaitForReplies does two different jobs. When ReadingData is true, it loops until AllDataReceived, calling ReadBytes, GetBytes and ProcessReply for each block. When ReadingData is false, it calls Comms.SendCommand(Data) once and ignores the result. Neither job is complicated, but the way they are combined makes the method slow to read.

The first cause is nesting. The call to ProcessReply sits inside the mode check, the loop, the ReadBytes check and the empty-reply check. The two else branches that explain the failures come after it, so I have to match each one back to a condition many lines earlier. The send branch has the same problem: the comment about the single unchecked write stands directly above if (ReadingData), which is the condition for the opposite case, while the write itself is at the far end.

The second cause is commsErrorCode. It starts as None, is overwritten by ProcessReply or by LastErrorCode, and is returned at the bottom after one of three break statements. To know what an empty block returns, I have to reason that commsErrorCode must still be None at that moment, because any other value from an earlier ProcessReply would already have left the loop. That is correct, but the code should say it directly.

I want guard clauses instead. The send case comes first: it writes Data and returns None. After that the method is only about reading, and the loop moves out one level. A failed ReadBytes returns the cast LastErrorCode, an empty reply returns None, and a ProcessReply result other than None is returned as it is. If the loop ends because AllDataReceived becomes true, the method returns None. commsErrorCode then lives only inside the loop, next to the call that sets it.

The flag should match that shape. ReadingData needs the constructor to set it to true, because a bool property starts as false, and the send guard would have to test its negation. If the private property is SendingData instead, the default value already means reading, the constructor only has to store ByteCount, and the guard tests the flag directly. The property is private, so its name and meaning can change without affecting any other class.

I considered dropping the flag and deciding from Data, treating null as the reading mode. That would remove one more piece of state, but it changes a case: SendData(null) currently reaches the write with a null argument, and under that scheme it would take the read path. I do not know how SendCommand treats null, and a refactoring should not have to depend on the answer, so an explicit flag stays. I also considered moving the read loop into its own private method. Once the send case returns early, what remains is short enough that another method would only add a jump.

A read that fails shows the equivalence. Take a request with ByteCount 512 where ReadBytes(512) returns false. At present, the outer else stores the cast Comms.LastErrorCode in commsErrorCode, breaks, and the final return hands it back. With the guard, the same cast value is returned on the spot. In both forms LastErrorCode is read once, straight after the failed ReadBytes, and GetBytes is never called.

A read that ends early is the more delicate case. Suppose the first block is "AB", ProcessReply returns None, AllDataReceived is still false, and the second GetBytes returns an empty string. Today the inner else breaks while commsErrorCode holds the None from the first block, so the result is None. The new guard returns None explicitly. If ProcessReply had returned an error for "AB", both forms would return that error and never ask for the second block.

For sending, take SendData("AB"). It currently sets ReadingData to false, and WaitForReplies goes to the else branch, calls SendCommand("AB") and returns None. Afterwards SendData sets SendingData to true, the guard makes the same single call, and the method returns None. The result of the write stays unchecked in both forms. Checking it might be a sensible improvement, but it would change what callers get, so it does not belong here.

The mode is also sticky, and that has to survive. Nothing in SendData puts the flag back after setting it, and the existing comment warns that every later Request on the object sends instead of reading. I keep that behaviour and reword the comment for SendingData, since its present wording names a property that will no longer exist. The summaries need the same care: the one on the flag should say which mode is the default, and the one on WaitForReplies should mention that the method may write Data rather than wait.

Callers should notice nothing. ArInstrumentBase constructs the request with a command, flags, itself and a count, and in one place calls SendData and keeps the ActualCommsError. The constructor parameters, the public ByteCount property and the SendData signature all stay as they are. ByteCount is still read separately for ReadBytes and GetBytes on every pass, so a change to it between blocks would have the same effect as before.

Tests should pin down the exits of WaitForReplies with a substitute for the comms object, which is probably feasible since the constructor takes it from instrument.Comms. The cases worth having are a failed ReadBytes returning the last error code, an empty block returning None, a ProcessReply error stopping the loop, and a loop that ends normally with None. For sending, a test should check that SendCommand receives the data once from the wait and that ReadBytes is never called. Repeating the request on the same object should show that it still sends.

@@ -36,7 +36,6 @@
       : base(commandToSend, requestFlags, instrument.Comms)
     {
       ByteCount = byteCount;
-      ReadingData = true;
     }
     #endregion
 
@@ -47,9 +46,10 @@
     public int ByteCount { get; set; }
 
     /// <summary>
-    /// Data is either read from the instrument or sent to the instrument.
+    /// Gets or sets whether requests write <see cref="Data"/> to the instrument instead of
+    /// reading bytes from it. Reading is the default.
     /// </summary>
-    private bool ReadingData { get; set; }
+    private bool SendingData { get; set; }
 
     /// <summary>
     /// Gets or sets the data to write to the instrument
@@ -59,53 +59,44 @@
 
     #region Request methods
 		/// <summary>
-		/// Wait for instrument replies.
+		/// Wait for instrument replies, or write <see cref="Data"/> to the instrument when
+		/// this request is sending data.
 		/// </summary>
 		/// <param name="flags">Request flags.</param>
 		/// <returns>The comms error that occurred (or no error).</returns>
     protected override ArCommsErrorCode WaitForReplies(CommsRequestFlags flags)
     {
-			// Assume there will be no errors.
-			ArCommsErrorCode commsErrorCode = ArCommsErrorCode.None;
-      
 			// When sending data, a single write replaces reading replies, and its result is not
 			// checked.
-			if (ReadingData)
+			if (SendingData)
 			{
-				// Wait until we have all of the data or a timeout occurs.
-				while (!AllDataReceived)
-				{
-          // Wait for a message.
-          if (Comms.ReadBytes(ByteCount))
-          {
-            // Get the data from the buffer.
-            string reply = Comms.GetBytes(ByteCount);
+				Comms.SendCommand(Data);
+				return ArCommsErrorCode.None;
+			}
 
-            // Unlike line replies, an empty byte block also ends the read, and it ends it without
-            // an error.
-            if (!string.IsNullOrEmpty(reply))
-            {
-              // Process the reply.
-              commsErrorCode = ProcessReply(reply);
-              if (commsErrorCode != ArCommsErrorCode.None)
-                break;
-            }
-            else
-              // No more data.
-              break;
-          }
-          else
-          {
-            // There was an error.
-            commsErrorCode = (ArCommsErrorCode)Comms.LastErrorCode;
-            break;
-          }
-				}
+			// Wait until we have all of the data or a timeout occurs.
+			while (!AllDataReceived)
+			{
+				// Wait for a message.
+				if (!Comms.ReadBytes(ByteCount))
+					// There was an error.
+					return (ArCommsErrorCode)Comms.LastErrorCode;
+
+				// Get the data from the buffer.
+				string reply = Comms.GetBytes(ByteCount);
+
+				// Unlike line replies, an empty byte block also ends the read, and it ends it without
+				// an error.
+				if (string.IsNullOrEmpty(reply))
+					return ArCommsErrorCode.None;
+
+				// Process the reply.
+				ArCommsErrorCode commsErrorCode = ProcessReply(reply);
+				if (commsErrorCode != ArCommsErrorCode.None)
+					return commsErrorCode;
 			}
-			else
-				Comms.SendCommand(Data);
 
-      return commsErrorCode;
+			return ArCommsErrorCode.None;
     }
 
     /// <summary>
@@ -114,9 +105,9 @@
     /// <param name="data">the data to write to the instrument</param>
     public ActualCommsError SendData(string data)
     {
-      ReadingData = false;
+      SendingData = true;
       // With zero replies expected, AllDataReceived is already true, so no read is waited for.
-      // ReadingData stays false afterwards, so every later Request on this object sends data
+      // SendingData stays true afterwards, so every later Request on this object sends data
       // instead of reading it.
       ExpectedReplyCount = 0;
       Data = data;
